Refreshing the plugin settings lists empties and refills all four collections every time, even when nothing has changed. Deleting one broken plugin therefore makes every row in every list disappear and come back, which can cost the user their scroll position, focus or selection and makes the page flicker.

A refresh should touch only the rows that really differ. Rows still present stay as they are, and the final contents and order must still match the host. The Has* flags should announce a change only when their value changes, so a refresh that finds nothing new is silent.

The refresh ends by calling Clear on AddedPluginNames, IncompatiblePluginNames, BrokenPlugins and InstrumentPluginNames in turn and adding every gathered item back. The comment above that code says it plainly: one Reset, followed by an Add for each item. After that it raises a change notice for all six Has* flags, whatever their values were before.

The cost lands on whatever is bound to these collections. A Reset tells an items control that everything it knew is void, so it probably drops its row containers, and with them focus, selection and possibly scroll offset. The Adds then build the same rows again. None of that carries information when the host's answer is the same as last time.

The worst case is the one the user triggers by hand. DeletePlugin clears one blacklist entry and then awaits RefreshAsync. Suppose BrokenPlugins holds rows for A.vst3, B.vst3 and C.vst3, and the user deletes B. Today that collection raises a Reset, an Add for A and an Add for C. If AddedPluginNames holds Comp and EQ, it raises a Reset and two Adds although nothing in it moved. All six flags are announced too, even if every one of them stays true.

What I want for that input is a single Remove at index 1 of BrokenPlugins, silence from AddedPluginNames, and no flag notices. If the host drops the cleared plugin into another list at the same moment, that list gets one Add at the right index, and a flag is announced only if the list was empty before.

The tempting small fix is to have DeletePlugin take its row out of BrokenPlugins directly and skip the refresh. I don't want that. Its comment says the refresh exists so the lists show the host's state, and guessing that state locally would lose it. It would also do nothing for the view, which calls RefreshAsync with its navigation token from two places, or for UnblockAllAsync. The remedy belongs in the step that applies the results, so every route benefits.

Another option is to compare old and new sequences and skip the Clear when they are equal. That handles the quiet refresh but falls back to the full rebuild as soon as one row differs, which is precisely the delete case. So I bring each collection to the wanted contents item by item, through one generic helper, SyncItems, used for all four.

The helper works in two passes. The first walks the collection from the front and removes any row with no partner left in the wanted list, using a scratch copy that loses an entry each time a row claims one. The second walks the wanted list by position: if the right item already sits there it goes on, if the item sits further along it is taken out and put in place, and if it is absent it is inserted. After step i the first i + 1 positions are correct, and nothing can be left over at the end because the first pass kept only rows with a partner.

Counting partners matters because the name lists are plain strings, and two plugins can share a display name. A set would treat EQ, Comp, EQ as two names and lose a row. With the scratch copy, going from EQ, Comp, EQ to EQ, Comp keeps the first two rows and removes the third, one event in all. Going from Comp, Reverb to Comp, EQ, Reverb is a single insertion at index 1.

For broken plugins, everything depends on when two rows count as equal. BlockedPluginItemViewModel is a record, so equality covers its display name, its path and its command. The path tells rows apart, and the command compares by reference. That is safe because DeletePluginCommand comes from the RelayCommand attribute, whose generated property creates the command once and hands back the same object afterwards. If someone later built a fresh command per refresh, every row would look new and the benefit would vanish silently, so I record that dependency beside the line that reads the command and on the record itself.

ObservableCollection has a Move method, and a reordered item could use it. I prefer a removal followed by an insertion, because some items controls deal poorly with Move events and I would have to check which ones this page uses. A reordering is probably rare between refreshes, so the small extra traffic is acceptable. The helper does not aim for the fewest possible steps either: taking A, B, C to B, C, A shifts B and then C rather than A alone. The result is right, and that suffices. Its search is quadratic at worst, but an unchanged list finds each partner at the front of the scratch copy, and plugin lists are short by nature.

The flags need the same treatment. They are computed from Count and cannot report their own changes, so the refresh still has to speak for them. I read all six with their names before the collections change, read them again afterwards, and raise a notice where the two values differ. Keeping the name and value pairs in one method next to the flags means the two readings cannot drift apart in order or membership.

Where the first reading happens is important. It has to come after the cancellation check, in the same uninterrupted stretch as the collection changes. Taken at the top of RefreshAsync, it could be out of date by the time the background work finishes, because another refresh might have filled the lists meanwhile, and the comparison would then announce or suppress the wrong flags. From that check to the last notice there is no await, so on the view's thread two refreshes cannot interleave there. The early return on a cancelled token still leaves everything untouched.

A listener can notice two differences. No collection raises a Reset any more, and the first load of an empty collection is simply a run of Adds. A flag that keeps its value is not announced, including on a first refresh that finds no plugins, where the flags start false and remain false. A binding has already read that value, so it has nothing to learn. Code that treats a PropertyChanged for a flag as a sign that a refresh has finished would be affected, but awaiting RefreshAsync is the proper signal, and the view does await it.

Tests should use a stub host service and record events. A second refresh with the same answers should raise no collection events and no property notices. Removing the middle of three broken files should give exactly one Remove at index 1, with the two surviving row objects the same references as before. Emptying the broken list while instruments remain should announce HasBrokenPlugins but not HasBlockedContent. Finally, duplicates, an insertion in the middle and a full reversal should each end with contents and order equal to the host's answer.

@@ -2,7 +2,8 @@
  * Lists the plugin host's added, incompatible, broken and instrument plugins as observable
  * collections, with Has* flags for the view's visibility bindings. RefreshAsync runs the four host
  * queries inside Task.Run and gathers the results into plain lists. Once the await returns, it
- * replaces each collection's contents and raises change notices for the flags. The flags are
+ * brings each collection in line with its list, touching only the rows that differ, and raises
+ * change notices for the flags whose value changed. The flags are
  * computed from the collections and raise no change notices of their own. Deleting one broken
  * plugin, or unblocking all of them, clears the host's blacklist and then refreshes.
  */
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// Each broken-plugin row holds the same delete command, and FilePath is the value that tells the
-/// rows apart.
+/// rows apart. A refresh keeps an existing row when the newly built one equals it, so every member
+/// has to compare equal from one refresh to the next.
 /// </summary>
 internal record BlockedPluginItemViewModel(
     string DisplayName,
@@ -31,6 +33,8 @@
 {
     private IAudioPluginHostService _aph;
 
+    // A refresh changes these row by row and never resets them, so the view keeps its place in
+    // the lists.
     public ObservableCollection<string> AddedPluginNames { get; }
     public ObservableCollection<string> IncompatiblePluginNames { get; }
     public ObservableCollection<BlockedPluginItemViewModel> BrokenPlugins { get; }
@@ -44,11 +48,23 @@
     public bool HasBrokenPlugins => BrokenPlugins.Count > 0;
     public bool HasInstrumentPlugins => InstrumentPluginNames.Count > 0;
 
+    // Every flag with its current value, always in the same order, so that two readings can be
+    // compared position by position.
+    private (string Name, bool Value)[] ReadFlags() => new[]
+    {
+        (nameof(HasScannedContent), HasScannedContent),
+        (nameof(HasAddedPlugins), HasAddedPlugins),
+        (nameof(HasIncompatiblePlugins), HasIncompatiblePlugins),
+        (nameof(HasBlockedContent), HasBlockedContent),
+        (nameof(HasBrokenPlugins), HasBrokenPlugins),
+        (nameof(HasInstrumentPlugins), HasInstrumentPlugins),
+    };
+
     [RelayCommand]
     private async Task DeletePlugin(string filePath)
     {
         // The refresh waits until the blacklist entry is cleared, so the lists show the host's
-        // updated state.
+        // updated state. Rows the host still reports are left alone.
         await _aph.ClearBlacklistedPluginAsync(filePath);
         await RefreshAsync();
     }
@@ -56,7 +72,8 @@
     public async Task RefreshAsync(CancellationToken ct = default)
     {
         // The command is read once before the background work, so every broken row built there
-        // shares this one instance.
+        // shares this one instance. The generated property returns the same command every time,
+        // which lets rows from different refreshes compare equal.
         var deleteCmd = DeletePluginCommand;
 
         List<string> added = new();
@@ -93,27 +110,22 @@
         // throw instead.
         if (ct.IsCancellationRequested) return;
 
-        // Clear then re-add raises one Reset followed by an Add for each item.
-        AddedPluginNames.Clear();
-        foreach (var name in added) AddedPluginNames.Add(name);
+        // Read here and not before the await, because another refresh may have changed the
+        // collections in the meantime.
+        var flagsBefore = ReadFlags();
 
-        IncompatiblePluginNames.Clear();
-        foreach (var name in incompatible) IncompatiblePluginNames.Add(name);
-
-        BrokenPlugins.Clear();
-        foreach (var item in broken) BrokenPlugins.Add(item);
-
-        InstrumentPluginNames.Clear();
-        foreach (var name in instruments) InstrumentPluginNames.Add(name);
+        SyncItems(AddedPluginNames, added);
+        SyncItems(IncompatiblePluginNames, incompatible);
+        SyncItems(BrokenPlugins, broken);
+        SyncItems(InstrumentPluginNames, instruments);
 
         // These notices are needed because the Has* properties only read Count and can't report
-        // their own changes.
-        OnPropertyChanged(nameof(HasScannedContent));
-        OnPropertyChanged(nameof(HasAddedPlugins));
-        OnPropertyChanged(nameof(HasIncompatiblePlugins));
-        OnPropertyChanged(nameof(HasBlockedContent));
-        OnPropertyChanged(nameof(HasBrokenPlugins));
-        OnPropertyChanged(nameof(HasInstrumentPlugins));
+        // their own changes. A flag that kept its value stays silent.
+        var flagsAfter = ReadFlags();
+        for (var i = 0; i < flagsAfter.Length; i++)
+        {
+            if (flagsAfter[i].Value != flagsBefore[i].Value) OnPropertyChanged(flagsAfter[i].Name);
+        }
     }
 
     public async Task UnblockAllAsync()
@@ -121,6 +133,37 @@
         // A full refresh follows, so all four lists reflect the cleared blacklist.
         await _aph.ClearAllBlacklistedPluginsAsync();
         await RefreshAsync();
+    }
+
+    /// <summary>
+    /// Gives target the same items in the same order as desired. Only single removals and
+    /// insertions are raised, and none at all when the two already match.
+    /// </summary>
+    private static void SyncItems<T>(ObservableCollection<T> target, IReadOnlyList<T> desired)
+    {
+        // Each kept row uses up one entry, so repeated names are matched one for one.
+        var unmatched = new List<T>(desired);
+        var index = 0;
+        while (index < target.Count)
+        {
+            if (unmatched.Remove(target[index])) index++;
+            else target.RemoveAt(index);
+        }
+
+        // Everything before i is already in its final place.
+        var comparer = EqualityComparer<T>.Default;
+        for (var i = 0; i < desired.Count; i++)
+        {
+            var current = i;
+            while (current < target.Count && !comparer.Equals(target[current], desired[i])) current++;
+
+            var found = current < target.Count;
+            if (found && current == i) continue;
+
+            // A row that sits too far down is taken out and put back at its new position.
+            if (found) target.RemoveAt(current);
+            target.Insert(i, desired[i]);
+        }
     }
 
     public ManagePluginsViewModel(IAudioPluginHostService audioPluginHostService)
